When the context menu count on an enclosing popup window drifts, the up/down control gives no clue why. A template without the expected grid, a menu that opens twice without closing, and a close that meets a different popup window than the open did all pass in silence. So does a step request that is held back at a limit. Please have the control report these situations through standard .NET tracing, with enough detail to act on. Problems should show by default, and routine limit hits only on request. Counting and step results must stay exactly as they are.

The control raises NumberOfOpenChildContextMenus on a popup window when its context menu opens and lowers it when the menu closes. Each handler looks up the parent with FindParent at the moment it fires, and does nothing if the lookup gives null. The existing comment already warns that closing must pair with opening or the counter drifts, yet nothing in the handlers notices when that pairing fails. Whoever investigates a popup with a wrong count has only the final number to go on.

There are three ways to end up there without a trace. The template may lack a Grid named contextMenuContainingMainGrid, in which case no handler is attached and the count never moves. Opening may fire twice with no closing between, which raises the count twice. Or the closing lookup may give another answer than the opening lookup did, for instance null because the control has left the window's tree in the meantime. The last is the most awkward, since both handlers are correct when read separately.

To detect a mismatch I need to remember which window the opening raised. I keep that in a local variable captured by the two handlers, not in a field on the control. Each applied template hooks its own grid, so a field would mix the state of an old grid with that of a new one, whereas a local belongs to exactly one pair of handlers. It is cleared on closing, so it holds a window reference only while a menu is believed to be open.

It is tempting to go one step further and lower the count on the remembered window instead of the one found at closing. That would probably be a better pairing, but it changes what the popup sees, and this work is about making the problem visible. The increment and decrement therefore stay where they are, under the same null checks, and the remembered window serves only the messages.

For output I choose a TraceSource over plain Debug calls. It has levels, event ids and its own listeners, and it needs nothing beyond System.Diagnostics. The default level is Warning, so template and pairing problems reach the attached listeners without setup. The source is internal so that other code in the assembly can raise the level or add a listener. The messages carry the control's Name, because there may well be several of these controls on one page.

Take a menu that opens inside a popup whose count is 0. The count becomes 1. If the closing lookup then gives null, today's handler leaves it at 1 and says nothing; with the change it still leaves it at 1, but a warning with id 3 states that the count is left at 1. If opening found no window and closing finds one at 0, the count goes to -1 as it does now, and a warning with id 4 reports that value. Two different windows produce both warnings, because one stays raised and the other is lowered. A control outside any popup gets null both times, and that is a match, so it stays quiet.

ChangeIncrement has a smaller gap: it clamps in a single expression, so a step that has no effect looks the same as one that never arrived. I split the expression into the requested and the allowed value. For Integer at 3 with offset +1, the request is 4 and the allowed value is 3; Increment is set to 3 before and after, and now a message names both numbers and the limits. ExtendedTextBox calls this from arrow keys and the mouse wheel, so someone scrolling at the end of the range would flood the output. That message is therefore Verbose and hidden at the default level.

A test should attach a listener to the source and pin down that a matching open and close is silent, that each mismatch gives its own event id, and that the counts are the same as without tracing. For the step it should check that 3 with offset +1 still yields 3, with a message only once the level is Verbose, and that a request inside the limits produces none at any level.

@@ -7,6 +7,7 @@
  * PopupWindow is raised by one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Valrolor.Windows;
@@ -34,6 +35,12 @@
         /// </summary>
         public DelegateCommand<ExtendedTextBoxIncrement?> ChangeIncrementCommand { get; private set; }
 
+        /// <summary>
+        /// Reports template and context menu counting problems as warnings. Clamped steps are
+        /// reported as verbose events, which the default level leaves out.
+        /// </summary>
+        internal static readonly TraceSource Tracing = new TraceSource(nameof(UpDownButtonControl), SourceLevels.Warning);
+
         static UpDownButtonControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UpDownButtonControl), new FrameworkPropertyMetadata(typeof(UpDownButtonControl)));
@@ -54,6 +61,8 @@
             // attached; each applied template hooks its own grid.
             if (Template.FindName("contextMenuContainingMainGrid", this) is Grid grid)
             {
+                // The window whose counter the last opening raised. Used for diagnostics only.
+                PopupWindow countedPopupWindow = null;
                 grid.ContextMenuOpening += (s, a) =>
                 {
                     // The parent PopupWindow is looked up when the event fires, not cached.
@@ -63,6 +72,11 @@
                     {
                         popupWindow.NumberOfOpenChildContextMenus++;
                     }
+                    if (countedPopupWindow != null)
+                    {
+                        Tracing.TraceEvent(TraceEventType.Warning, 2, "Control '{0}': context menu opened again without closing, popup window count is {1}.", Name, countedPopupWindow.NumberOfOpenChildContextMenus);
+                    }
+                    countedPopupWindow = popupWindow;
                 };
                 // Closing must pair with opening, or the counter on the popup drifts.
                 grid.ContextMenuClosing += (s, a) =>
@@ -72,7 +86,23 @@
                     {
                         popupWindow.NumberOfOpenChildContextMenus--;
                     }
+                    if (popupWindow != countedPopupWindow)
+                    {
+                        if (countedPopupWindow != null)
+                        {
+                            Tracing.TraceEvent(TraceEventType.Warning, 3, "Control '{0}': context menu closed away from the popup window it was counted on, count there is left at {1}.", Name, countedPopupWindow.NumberOfOpenChildContextMenus);
+                        }
+                        if (popupWindow != null)
+                        {
+                            Tracing.TraceEvent(TraceEventType.Warning, 4, "Control '{0}': context menu closed on a popup window it was not counted on, count there is lowered to {1}.", Name, popupWindow.NumberOfOpenChildContextMenus);
+                        }
+                    }
+                    countedPopupWindow = null;
                 };
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 1, "Control '{0}': template has no Grid named contextMenuContainingMainGrid, open context menus are not counted.", Name);
             }
         }
         /// <summary>
@@ -100,7 +130,13 @@
             }
             // With Integer and a current value of 3, offset +1 gives min(3, 4) = 3, so stepping
             // past the end keeps the last step. An unset Increment starts from DefaultIncrement.
-            Increment = (ExtendedTextBoxIncrement)Math.Max(min, Math.Min(max, (int)(Increment ?? DefaultIncrement) + offset));
+            int requested = (int)(Increment ?? DefaultIncrement) + offset;
+            int allowed = Math.Max(min, Math.Min(max, requested));
+            if (allowed != requested)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 5, "Control '{0}': step {1} is outside {2}..{3} for value type {4}, using {5}.", Name, requested, min, max, ValueType, allowed);
+            }
+            Increment = (ExtendedTextBoxIncrement)allowed;
         }
     }
 }
